When a second instance starts while the first one is still loading, the running process may not have a main window yet. In that case the second instance silently drops the arguments it should hand over, so the user's request is lost.

A program that uses ProgramManager should be able to choose, in milliseconds, how long the second instance waits for that window before giving up. The chosen value should be readable like the other settings. If the running process exits during the wait, the second instance gives up without an error message. Programs that choose nothing must behave as they do today.

The second instance reads process.MainWindowHandle exactly once and stores it in handleWindow. The transfer only happens if handleWindow is not IntPtr.Zero, and the comment above that test says so: without a main window handle, nothing is forwarded. There is no second attempt and no message, so the arguments simply disappear.

A zero handle is not a rare state for a healthy process. MainWindowHandle is zero until the process shows a top-level window, and a WinForms program has a stretch of startup work before that point. If a user opens two things in quick succession, the second process can easily read the handle during that stretch. The single read treats "no window yet" and "no window ever" as the same case, although only the second one justifies giving up.

The natural remedy is to let the second instance look again for a limited time. How long is reasonable depends on how slowly the particular program starts, so I want the host program to decide. ProgramManager already takes its settings through the constructor, keeps them in readonly fields and exposes them as properties. I follow that pattern with an optional third parameter, mainWindowTimeout, in milliseconds, and a MainWindowTimeout property. The default is 0, which means no waiting. The viewer constructs ProgramManager with a module name and false and calls Run on it directly, so that line still compiles and gets the single read it has now. Because the constructor signature changes, assemblies that call it have to be rebuilt together with this one.

I considered a command-line switch instead, but the user who starts the second instance cannot know that the first one is still loading. A fixed wait for everyone would be simpler, yet it would delay the second process in programs whose running instance never shows a window. Process.WaitForInputIdle also looks tempting, but it reports an idle message loop rather than a visible window, and a splash screen could satisfy it too early. Polling the very value the transfer needs is the most direct test.

The polling has one trap: Process keeps information it has already read, so rereading MainWindowHandle on the same object is only reliable after Refresh. The new WaitForMainWindow method therefore sleeps, refreshes and reads again, until the handle is non-zero or the time is used up. The interval is 100 ms, which is short enough for a user not to notice and long enough not to burden a machine that is busy starting the first instance. A Stopwatch measures the elapsed time, so changes to the system clock do not matter.

Suppose the running process shows its window 450 ms after the second instance first looks. Today handleWindow is IntPtr.Zero and the arguments are dropped. With a timeout of 5000, the first read still gives zero, the polls at about 100, 200, 300 and 400 ms also give zero, and the poll at about 500 ms returns the real handle, so the existing transfer goes ahead. With a timeout of 0, the method returns the zero from the first read at once, which is today's result. If the window already exists, the first read returns its handle and there is no delay at any setting.

The limit is checked before each sleep, so the wait can run slightly past it. A timeout of 250 leads to polls at about 100, 200 and 300 ms, because only 200 ms have elapsed when the third sleep begins. That is harmless for this purpose, and the summary on the field says that the wait may overrun by up to one interval. A negative value behaves like 0, so -1 does not mean an endless wait; the same summary states this too.

The running process can also exit while the second one is waiting. Reading MainWindowHandle for a process that is gone can throw InvalidOperationException, which would probably surface as an error box for something the user did not cause. During the wait I catch that exception and return IntPtr.Zero, so the existing test skips the transfer. The first read stays outside the try block on purpose: an exception there leaves the method exactly as it leaves the present line, with or without a timeout.

Some limits remain. MainWindowHandle can point to a splash window if the program shows one first, and whether that window understands the forwarded arguments still has to be checked for each program that turns the wait on. I also leave the foreground step alone, so an application whose window appears during the wait receives its arguments but is not necessarily brought to the front. The opening comment of the file describes the transfer, so it has to mention the optional wait as well.

A test should pin down that a ProgramManager built with two arguments reports a MainWindowTimeout of 0, and that a third argument is reported unchanged. For the wait itself, a small helper program that shows its window after a set delay is the useful fixture. A timeout longer than the delay should deliver the arguments, and a much shorter one should end without delivering them. Killing the helper during the wait should end the second instance's attempt without an error box.

@@ -1,8 +1,9 @@
 /*
  * Starts a WinForms application whose main form is T, allowing one running instance per module
  * name. Command-line arguments are first split into flags and an upper-cased list in Variables. If
- * another instance is already running, that list is sent byte by byte to its main window and this
- * process opens no UI. Otherwise it sets DPI awareness, visual styles and culture, and can migrate
+ * another instance is already running, that list is sent byte by byte to its main window, after an
+ * optional wait for that window to appear, and this process opens no UI. Otherwise it sets DPI
+ * awareness, visual styles and culture, and can migrate
  * an old config file. It then builds the form, starts the thread pool, local settings and logging,
  * runs Load and Show, and shuts those down in reverse. On both paths it then unloads remoting in
  * 64-bit processes and launches any queued exit process.
@@ -31,15 +32,28 @@
         /// When true, Run checks the old config file and can migrate it before the form is created.
         /// </summary>
         private readonly bool _oldConfigFileChecking;
+        /// <summary>
+        /// How long, in milliseconds, a second instance waits for the main window of the running
+        /// one before it gives up forwarding its arguments. 0 or less means no wait. The wait may
+        /// overrun by up to one MainWindowPollInterval.
+        /// </summary>
+        private readonly int _mainWindowTimeout;
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the main window of the running instance.
+        /// </summary>
+        private const int MainWindowPollInterval = 100;
 
         public string ModuleName => _moduleName;
 
         public bool OldConfigFileChecking => _oldConfigFileChecking;
 
-        public ProgramManager(string moduleName, bool oldConfigFileChecking = false)
+        public int MainWindowTimeout => _mainWindowTimeout;
+
+        public ProgramManager(string moduleName, bool oldConfigFileChecking = false, int mainWindowTimeout = 0)
         {
             _moduleName = moduleName;
             _oldConfigFileChecking = oldConfigFileChecking;
+            _mainWindowTimeout = mainWindowTimeout;
         }
 
         /// <summary>
@@ -103,9 +117,9 @@
                                 }
 
                                 //On transfère le message :
-                                IntPtr handleWindow = process.MainWindowHandle;
-                                // If the running process has no main window handle, nothing is
-                                // forwarded.
+                                IntPtr handleWindow = WaitForMainWindow(process);
+                                // If the running process still has no main window handle after the
+                                // optional wait, nothing is forwarded.
                                 if (handleWindow != IntPtr.Zero)
                                 {
 
@@ -257,6 +271,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the main window handle of the running instance. If it has none yet, looks again
+        /// until one appears or _mainWindowTimeout has elapsed. Returns IntPtr.Zero if no window
+        /// appeared or if the process exited during the wait.
+        /// </summary>
+        private IntPtr WaitForMainWindow(Process process)
+        {
+            IntPtr handle = process.MainWindowHandle;
+            if (handle != IntPtr.Zero || _mainWindowTimeout <= 0)
+            {
+                return handle;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                while (handle == IntPtr.Zero
+                    && stopwatch.ElapsedMilliseconds < _mainWindowTimeout)
+                {
+                    System.Threading.Thread.Sleep(MainWindowPollInterval);
+                    // Process caches what it has read, so it must be refreshed before each look.
+                    process.Refresh();
+                    handle = process.MainWindowHandle;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The running instance exited during the wait: there is no window to write to.
+                return IntPtr.Zero;
+            }
+
+            return handle;
+        }
+
         private void Application_ApplicationExit(object sender, EventArgs e)
         {
             if (Environment.Is64BitProcess)
